Requests that add, move or delete collected works need every resource guid wrapped in a CollectBookId before the body will take it. Callers usually hold plain guid strings, so each one has to build the wrappers itself, with a loop when there are several, and that breaks up the chained style these bodies are meant for. Let the collection bodies that carry CollectBookId values also be filled from plain guid strings, one or many as the body requires. Existing setters must keep working as they do now, and the JSON sent must keep its shape.

The collection request bodies are built by chaining: each setter stores what it is given and returns the body. That works well for category guids, which are plain strings. It works less well for resources, because SetBookId on CollectBookBody and CollectMoveBookBody, and SetResId on CollectBookMultiBody, only take a CollectBookId, and SetBookIds on DelCollectBody takes an array of them.

CollectBookId itself is a thin thing: one resId string under the guid key, with a setter that fills it. The wrapper has a purpose on the wire, since it makes the resource an object with a guid key. It has little purpose for a caller, who starts with a string and has to produce the object only to hand it straight over. BookRequestApi shows the cost: it wraps bookIDList[i] one at a time and then passes the collected wrappers to SetBookIds before it can go on to SetCategoryId.

So the need is not a new request shape but a shorter way into the existing ones. I want the bodies to do the wrapping, because they are what requires the wrapper in the first place. The fields, their types and their JsonProperty keys stay as they are, which means the serializer meets the same objects it meets today and the server has nothing new to understand.

The obvious alternative is to overload the present names, so that SetBookId takes either a CollectBookId or a string. I decide against that. Both are reference types, so a call that passes a bare null literal compiles today and would become ambiguous with a second overload. Distinct names avoid that: SetBookGuid and SetBookGuids, and SetResGuid on the multi-category body, where the existing setter is called SetResId. The word guid also tells the reader which form the argument takes.

An implicit conversion from string to CollectBookId is another route, and it would let SetBookId accept a string with no new setters at all. It does nothing for a sequence, though, since a list of strings does not convert to a list of wrappers, and the sequence is where the loop hurts most. It also hides an allocation behind what looks like a plain argument. Explicit setters are duller and easier to find.

Two bodies need many wrappers at once, CollectBookBody as a list and DelCollectBody as an array. I do not want the same loop in both, so it goes into one static method on CollectBookId, FromGuids, which returns a new list. The add body stores that list directly and the delete body calls ToArray on it. ToArray is a method of List itself, so no further using directive is needed. The parameter is IEnumerable of string, so an array, a list or a query result can all be passed without conversion.

Take a delete of two works with guids "a1" and "b2". Under the present lines the caller writes new DelCollectBody().SetBookIds(...) and must supply an array holding two CollectBookId objects, each made by its own SetBookId call. Under the new lines, new DelCollectBody().SetBookGuids(new[] { "a1", "b2" }) leaves ids as an array of length two whose resId values are "a1" and "b2", in that order. The end state is the same; only the work at the call site goes away.

For a single work the gain is smaller but still worth having. Moving "a1" today means passing new CollectBookId().SetBookId("a1") to SetBookId on CollectMoveBookBody. With the new setter it is SetBookGuid("a1"), and id ends up as a wrapper whose resId is "a1". The source and target category setters chain on afterwards as before, because the new method returns the same body.

There is one difference in ownership that I want stated in the comments. The existing SetBookIds on the delete body keeps the caller's array, so later changes to that array alter what is sent. The guid form cannot behave that way, since it builds its own array from the strings. If a caller passes a list of guids and then clears it, the body still holds the wrappers made at the time of the call. That is the safer behaviour, but someone switching from one setter to the other should not have to discover it.

The edges follow from the loop. An empty sequence gives an empty list or array, not null. Duplicates and order are kept, because deciding whether a repeated guid matters is not the job of a data shape. A null entry yields a wrapper whose resId is null, which is what SetBookId(null) on CollectBookId gives already. A null sequence fails at the foreach, right where the mistake is made; I do not turn it into an empty request, since that could pass for a deliberate one.

On CollectBookBody the single and the plural form fill different fields, and the existing comment on SetBookId is careful to say that it leaves bookIds as it was. The new pair keeps to the same rule: SetBookGuids touches bookIds only, SetBookGuid touches bookId only, and neither clears the other. The opening comment of the file also needs a sentence, because it describes setters as plain assignments of one field, and a reader should learn there that some of them accept strings and wrap them.

A test should build each body twice, once with wrappers and once with guid strings, serialize both and compare the text for equality; that pins the wire shape without repeating the keys. Beyond that I would check that FromGuids keeps order and duplicates for "a1", "b2", "a1", that an empty input gives an empty collection, and that changing the source list after SetBookGuids leaves the body alone. BookRequestApi can drop its wrapping later, but nothing forces it to, since the setters it calls today are untouched.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a JSON web API. Newtonsoft JsonProperty attributes map each field to a
  * snake_case key. Request bodies expose setters that assign one field and return the same
- * instance, so a body is built in one chained expression and then serialized. Response items are
+ * instance, so a body is built in one chained expression and then serialized. Bodies that hold
+ * CollectBookId values also take plain guid strings and wrap them themselves. Response items are
  * plain fields filled by deserialization. The types fall into three groups: a user's collections
  * and their categories (check, add, add to several categories, move, delete, list), share and
  * keyword replies, and lobby publishing (create, update, release, countdown, platform, tags). When
@@ -83,6 +84,27 @@
 				}
 
 				/// <summary>
+				/// Same result as SetBookIds, but takes plain guids and wraps each one. The list
+				/// stored is a new one, so later edits to guids do not change what is sent. The
+				/// single resource is left as it was.
+				/// </summary>
+				public CollectBookBody SetBookGuids (IEnumerable<string> guids)
+				{
+						bookIds = CollectBookId.FromGuids (guids);
+						return this;
+				}
+
+				/// <summary>
+				/// Same result as SetBookId, but takes a plain guid and wraps it. bookIds is left
+				/// as it was.
+				/// </summary>
+				public CollectBookBody SetBookGuid (string guid)
+				{
+						bookId = new CollectBookId ().SetBookId (guid);
+						return this;
+				}
+
+				/// <summary>
 				/// Replaces the single resource only and leaves bookIds as it was.
 				/// </summary>
 				public CollectBookBody SetBookId (CollectBookId id)
@@ -102,6 +124,20 @@
 				/// </summary>
 				[JsonProperty ("guid")]
 				public string resId;
+
+				/// <summary>
+				/// Wraps each guid in turn and returns them as a new list. Order and duplicates
+				/// are kept, and an empty input gives an empty list. guids itself must not be
+				/// null.
+				/// </summary>
+				public static List<CollectBookId> FromGuids (IEnumerable<string> guids)
+				{
+						List<CollectBookId> wrapped = new List<CollectBookId> ();
+						foreach (string guid in guids) {
+								wrapped.Add (new CollectBookId ().SetBookId (guid));
+						}
+						return wrapped;
+				}
 
 				public CollectBookId SetBookId (string id)
 				{
@@ -184,6 +220,16 @@
 						return this;
 				}
 
+				/// <summary>
+				/// Same result as SetResId, but takes a plain guid and wraps it. The category list
+				/// is left as it was.
+				/// </summary>
+				public CollectBookMultiBody SetResGuid (string guid)
+				{
+						id = new CollectBookId ().SetBookId (guid);
+						return this;
+				}
+
 				public CollectBookMultiBody SetResId (CollectBookId id)
 				{
 						this.id = id;
@@ -278,6 +324,16 @@
 				public string
 						targetCategoryId;
 
+				/// <summary>
+				/// Same result as SetBookId, but takes a plain guid and wraps it. Both category
+				/// guids are left as they were.
+				/// </summary>
+				public CollectMoveBookBody SetBookGuid (string guid)
+				{
+						id = new CollectBookId ().SetBookId (guid);
+						return this;
+				}
+
 				public CollectMoveBookBody SetBookId (CollectBookId id)
 				{
 						this.id = id;
@@ -309,6 +365,17 @@
 				[JsonProperty ("category_guid")]
 				public string
 						categoryId;
+
+				/// <summary>
+				/// Takes plain guids and wraps each one into a new array. Unlike SetBookIds, it
+				/// keeps no reference to what the caller passed, so later edits to guids do not
+				/// change what is sent.
+				/// </summary>
+				public DelCollectBody SetBookGuids (IEnumerable<string> guids)
+				{
+						ids = CollectBookId.FromGuids (guids).ToArray ();
+						return this;
+				}
 
 				/// <summary>
 				/// Stores the caller's array reference as is, so later edits to that array change
